When something goes wrong in the window test helpers, the tests fail badly or not at all. A mistyped control name gives a bare null reference. Clicking a field that is no control gives a reflection error. An empty preview gives a failure from deep inside the image code. Worst, a failure while answering a dialog from the timer happens inside the modal loop, where it can hang the run, and a leftover answer can act on a later test's window. Failures should name what was missing and be reported by the test they belong to.

The helpers reach into `frmQRCodeCreator` by reflection and drive it from outside, so most mistakes a test author can make surface far from their cause. `Get<T>` calls `GetField(name, Private)` and immediately calls `GetValue` on the result. A field name that does not exist yields null, and the test then dies with a NullReferenceException that names neither the form nor the field. A field of the wrong type dies in the cast with an InvalidCastException that says nothing about which field was read.

I want `Get<T>` to check the field and say "frmQRCodeCreator has no field named ..." as an ArgumentException. When the value is of another type, it should say which field holds which type. A null value should still come back as null, as it does today for reference types, because a test may well read a field that is legitimately empty.

`Press` treats anything that is not a `ToolStripItem` as a `Control` and invokes `OnClick` through reflection. If the field holds something else, such as a component or a null, `Invoke` throws a TargetException about a mismatched target. I would rather check for `Control` explicitly and throw an ArgumentException saying that the named field cannot be clicked and what it holds. The `ToolStripItem` and `Control` paths stay exactly as they are. I leave the TargetInvocationException wrapping of handler exceptions alone, since a test may depend on its current shape.

The image helpers cast blindly. `Decode` passes `(Bitmap)image` to the ZXing reader, which probably throws its own ArgumentNullException when the preview is empty. `Centre` reads `image.Width` and gets a NullReferenceException. A metafile or any other non-bitmap image gives an InvalidCastException in both. I will route both through one small private conversion. It throws an ArgumentNullException saying the preview or saved picture is empty and naming the helper that was given nothing. It throws an ArgumentException naming the image type when it is not a bitmap. `Decode` keeps its `?.Text`, so a picture with no code still decodes to null, and the tests that expect null from a plain picture keep working.

The serious problem is `Answer`. The timer's Tick runs inside the message loop of `ShowDialog`, so anything `answer` throws is an unhandled exception on the UI thread in the middle of a modal loop. Windows Forms then probably shows its own modal exception window, or tears down the loop. Either way the test does not fail cleanly with the real message, and in the first case the run waits forever.

`AnswerFile` makes this likely because it leans on `First` three times. A dialog without the expected file-type list gives "Sequence contains no matching element". So does one without a DropDown combo or without an Open or Save button. Setting `SelectedIndex` to a `fileType` beyond the list's items throws ArgumentOutOfRangeException, and all of these happen inside the tick.

So `Answer` will run the callback in a try. On failure it closes the dialog if it is not yet disposed, so the modal loop ends and the pressed handler returns as if cancelled. It keeps the failure in a static field, wrapped in an InvalidOperationException that names the dialog by its title, read before the answer runs, and carries the original as inner exception.

Only the first failure is kept, because later ones are usually consequences of it. Test parallelisation is already disabled at assembly level, so static state here is safe. The kept failure is thrown by `Press` right after its `Application.DoEvents()`, because that is where the test is waiting for the dialog to have been dealt with. It is also thrown when the test ends, for dialogs opened some other way.

I considered throwing straight out of the tick instead of keeping the failure. That is exactly the present behaviour, though, and it reaches the test only by chance. I also considered a timeout on answers that never find a window. That does not help with hangs, which come from answered windows, not unanswered ones. It would also report at some arbitrary later moment. I left it out.

Leftover answers are a quieter bug. The timer only stops once it finds a modal form, so an `Answer` set up for a dialog that never opens keeps ticking into the next test and answers whatever modal window appears there. I will keep the waiting timers in a list. Each is removed when it finds its window, and `WindowTest.Dispose` calls a new finishing method that disposes any still waiting and then throws the kept failure, if any.

I deliberately do not make an unanswered timer a failure of its own. A test might register an answer for a window that only sometimes appears. What that test gets today must not change, and stopping the timer is enough to keep it away from later tests. The finishing method runs after `form.Dispose()`, so the window is still closed even when it throws, and xUnit reports an exception from Dispose against that test.

Inside `AnswerFile` the `First` calls become `FirstOrDefault` with explicit messages. One says the window has no list of file types. Another says it has no box to type a file name into. A third says it has no Open or Save button and lists the buttons it does have. A `fileType` at or beyond the list's count gives an ArgumentOutOfRangeException that gives the count and the offered types. The `fileType > 0` condition, the text typed into the DropDown combo, the click and the chaining of `then` all stay as they are. `AnswerFile(png)` and `AnswerFile(bmp, 1)` therefore behave as now whenever the dialog is as expected. The list of timers needs `System.Collections.Generic`.

Two examples show the difference. Today `form.Get<TextBox>("textBoxPayload")`, with the wrong capital B, throws a NullReferenceException from inside `Get`. Afterwards it throws an ArgumentException reading that frmQRCodeCreator has no field named "textBoxPayload". Today `AnswerFile(bmp, 5)` against a save dialog offering two file types throws ArgumentOutOfRangeException inside the timer tick, in the middle of the modal loop, and the dialog is probably left open. Afterwards the dialog is closed and `Press` throws an InvalidOperationException. It reads that answering the modal window failed, with the offered file types in the message, and the ArgumentOutOfRangeException is its inner exception.

Tests worth adding would pin down a few cases. A misspelled name should give the ArgumentException from `Get`. An answer that throws should close its dialog and surface from `Press`. An answer registered but never used should no longer answer the next test's window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,12 @@
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+        /// <summary>Answers still waiting for their modal window.</summary>
+        private static readonly List<Timer> waiting = new List<Timer>();
+
+        /// <summary>The first answer that failed, kept until the test can throw it.</summary>
+        private static Exception answerFailure;
+
         public static frmQRCodeCreator Open()
         {
             // The frame choice is static: each window starts from a new process's state.
@@ -30,7 +37,13 @@
 
         public static T Get<T>(this Form form, string name)
         {
-            return (T)form.GetType().GetField(name, Private).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, Private);
+            if (field == null)
+                throw new ArgumentException($"{form.GetType().Name} has no field named \"{name}\".", nameof(name));
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException($"{form.GetType().Name}.{name} holds {value.GetType().Name}, not {typeof(T).Name}.");
+            return (T)value;
         }
 
         /// <summary>Clicks a control or menu item, so its wired handler runs.</summary>
@@ -39,9 +52,12 @@
             object control = form.Get<object>(name);
             if (control is ToolStripItem item)
                 item.PerformClick();
+            else if (control is Control)
+                typeof(Control).GetMethod("OnClick", Private).Invoke(control, new object[] { EventArgs.Empty });
             else
-                typeof(Control).GetMethod("OnClick", Private).Invoke(control, new object[] { EventArgs.Empty });
+                throw new ArgumentException($"{form.GetType().Name}.{name} is {control?.GetType().Name ?? "null"}, which cannot be clicked.", nameof(name));
             Application.DoEvents();
+            ThrowAnswerFailure();
         }
 
         public static string Payload(this Form form)
@@ -56,27 +72,75 @@
 
         public static string Decode(Image image)
         {
-            return new ZXing.BarcodeReader().Decode((Bitmap)image)?.Text;
+            return new ZXing.BarcodeReader().Decode(AsBitmap(image, nameof(Decode)))?.Text;
         }
 
         public static Color Centre(Image image)
         {
-            return ((Bitmap)image).GetPixel(image.Width / 2, image.Height / 2);
-        }
-
-        /// <summary>Answers the next modal window (a file dialog, the frame dialog) from a timer.</summary>
+            Bitmap bitmap = AsBitmap(image, nameof(Centre));
+            return bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+        }
+
+        /// <summary>Takes an image as a bitmap, or says why it cannot be read.</summary>
+        private static Bitmap AsBitmap(Image image, string reader)
+        {
+            if (image == null)
+                throw new ArgumentNullException(nameof(image), $"{reader} was given no image; the preview or saved picture is empty.");
+            if (!(image is Bitmap bitmap))
+                throw new ArgumentException($"{reader} needs a bitmap, not {image.GetType().Name}.", nameof(image));
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Answers the next modal window (a file dialog, the frame dialog) from a timer. If the answer
+        /// fails, the window is closed so the test does not hang, and the failure is thrown by the next
+        /// press or when the test ends.
+        /// </summary>
         public static void Answer(Action<Form> answer)
         {
             var timer = new Timer { Interval = 100 };
+            waiting.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Modal);
                 if (dialog == null)
                     return;
+                waiting.Remove(timer);
                 timer.Dispose();
-                answer(dialog);
+                string title = dialog.Text;
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    if (!dialog.IsDisposed)
+                        dialog.Close();
+                    if (answerFailure == null)
+                        answerFailure = new InvalidOperationException($"Answering the modal window \"{title}\" failed: {ex.Message}", ex);
+                }
             };
             timer.Start();
+        }
+
+        private static void ThrowAnswerFailure()
+        {
+            Exception failure = answerFailure;
+            answerFailure = null;
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>
+        /// Stops answers still waiting when a test ends, so they cannot answer a later test's window,
+        /// and throws the failure of any answer, so it is reported by the test it belongs to.
+        /// </summary>
+        internal static void Finish()
+        {
+            foreach (Timer timer in waiting.ToList())
+                timer.Dispose();
+            waiting.Clear();
+            ThrowAnswerFailure();
         }
 
         /// <summary>
@@ -90,9 +154,22 @@
                 var controls = dialog.Controls.Cast<Control>().ToList();
                 var combos = controls.OfType<ComboBox>().ToList();
                 if (fileType > 0)
-                    combos.First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDownList).SelectedIndex = fileType;
-                combos.First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                {
+                    ComboBox types = combos.FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDownList);
+                    if (types == null)
+                        throw new InvalidOperationException("The window has no list of file types to pick from.");
+                    if (fileType >= types.Items.Count)
+                        throw new ArgumentOutOfRangeException(nameof(fileType), fileType, $"The window offers {types.Items.Count} file types: {string.Join(", ", types.Items.Cast<object>())}.");
+                    types.SelectedIndex = fileType;
+                }
+                ComboBox name = combos.FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null)
+                    throw new InvalidOperationException("The window has no box to type a file name into.");
+                name.Text = path;
+                Button confirm = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+                if (confirm == null)
+                    throw new InvalidOperationException($"The window has no Open or Save button, only: {string.Join(", ", controls.OfType<Button>().Select(b => b.Text))}.");
+                confirm.PerformClick();
                 if (then != null)
                     Answer(then);
             });
@@ -125,6 +202,7 @@
         public void Dispose()
         {
             form.Dispose();
+            Window.Finish();
         }
     }
 }
